The gameplay tests stop short of the boundaries they are about. The aim tests try a drag just below level and one well below it, but never an exactly level drag or a drag with no length at all. The skill tests check a price that is too low by a wide margin, but not one coin short or exactly enough. In one refusal test, the coins are raised to 100 right after the refused press, which would hide a wrong charge. The tests should pin the game down exactly at these edges.

The drag tests feed a list of move commands through the same press, move and release sequence. FlatOrDownwardAimHidesTheDots uses "move 840 510" and "move 640 800". Starting from a press at (540, 500), the first gives a drag of (300, 10), and the comment says it aims at (-3, -0.1), slightly below level. The second aims down. ShortFlatOrDownwardDragFiresNothing adds "move 560 400", a drag of about 1.02 units, and then expects no balls and Run false after each shot. Neither list has the two inputs most likely to slip through. One is a drag that is exactly level. The other is a press and move on the same point, which leaves no aim to normalise at all.

"move 840 500" gives a drag of (300, 0). The aim is the negative of the drag, so it is (-3, 0), with a vertical part of exactly zero. If the game compares the upward part with a strict greater-than, this hides the dots and fires nothing. If it uses greater-or-equal, it shows 25 dots along the floor and launches a volley that rolls sideways forever. The slightly-below-level case cannot tell these two apart, but the level case can. "move 540 500" gives a zero drag. Normalising it would probably give a zero vector or NaN, and dots placed at NaN positions could count as shown. A test should say plainly that neither dots nor balls appear. I add both moves to both lists rather than writing new tests, because the loops already do exactly the right press, move, assert and release steps. I also rewrite both comments so they describe all the moves they now list.

The skill side has a subtler gap. SkillIsRefusedWithoutCoinsOrDuringAVolley saves 30 coins, presses "skill", then at once sets the coins to 100 and fires a volley. Its final checks, Beams() at 0 and Coins() at 100, are taken after that overwrite. Suppose the first press wrongly charged the 40, or charged and sent nothing. SetInt(100) would wipe out the evidence. Beams left over from a wrong first firing would also probably still be counted, because no time passes between that press and the final assert. Still, a check straight after the refused press is the honest place for it. So I assert Coins() is 30 and Beams() is 0 right there, before the coins are raised.

BeamsEndOnABrick already starts with exactly 40 coins. Its comment says "40 coins is exactly the price", but it only checks the beams, not the spending. I add Assert.Equal(0, Coins()) straight after the "skill" press. That pins two things: the boundary is inclusive, and the whole price comes out of the saved coins. With a strict "more than 40" check, the press would be refused. Coins would stay 40 and the later Beams() check of 0 would pass anyway, because no beam was ever sent. So this case really does need the coin assertion to mean anything.

The other side of the boundary is 39 coins, one short. The present refusal test uses 30, far enough below that an off-by-one between 39 and 40 goes unseen. I add a small test for 39 coins. After "skill", it expects zero beams and still 39 coins. Then it presses "video", which VideoSendsTheVolleyAndLeavesTheCoins shows sends seven beams without a charge, and expects seven beams with the coins still 39. The second half makes sure that a refused skill press does not leave the skill blocked, for example with a busy flag set before the coin check fails.

I place the new test right after the refusal test it sharpens. The two edit regions would be only a few lines apart, so they form one change there. I use only helpers the file already has: Play, Coins, Beams and Scenes.Do with the "skill" and "video" commands.

As for the example values, the level drag now needs Scenes.DotsShown() to be 0, both before release and with Balls() empty after a 0.1 s run. The zero drag needs the same. At 40 coins the saved value must read 0 right after the press. At 39 it must read 39 both after the refused skill and after the video.

No existing assertion is loosened or removed. Every new expectation follows from the price of 40 and from the level rule that the current comments already state.

@@ -218,8 +218,10 @@
     {
         Play();
         // The first drag (300, 10) aims at (-3, -0.1), slightly below level; the second (100, 300)
-        // aims straight down and to the left.
-        foreach (string move in new[] { "move 840 510", "move 640 800" })
+        // aims straight down and to the left. The third (300, 0) aims exactly level, at (-3, 0),
+        // the boundary itself, and the last moves back onto the pressed point, so there is no aim
+        // at all and no dot may show.
+        foreach (string move in new[] { "move 840 510", "move 640 800", "move 840 500", "move 540 500" })
         {
             Scenes.Do("press 540 500");
             Scenes.Do(move);
@@ -263,8 +265,9 @@
     public void ShortFlatOrDownwardDragFiresNothing()
     {
         Play();
-        // The first drag is only about 1.02 units long; the other two aim level or downward.
-        foreach (string move in new[] { "move 560 400", "move 840 510", "move 640 800" })
+        // The first drag is only about 1.02 units long; the next two aim just below level or
+        // downward, the fourth aims exactly level and the last has no length at all.
+        foreach (string move in new[] { "move 560 400", "move 840 510", "move 640 800", "move 840 500", "move 540 500" })
         {
             Shoot(move);
             Scenes.Run(0.1f);
@@ -347,6 +350,8 @@
         // A second brick in the same place: each beam touches both in one frame and counts once.
         Brick(0, 0, 10, 1);
         Scenes.Do("skill");
+        // Exactly the price is enough, and all of it is spent.
+        Assert.Equal(0, Coins());
         Scenes.Run(0.7f);
         Assert.Equal(0, Beams());
         Assert.Equal(7, Skill.instance.count);
@@ -371,12 +376,30 @@
         PlayerPrefs.SetInt(CoinController.Coin, 30);
         Play();
         Scenes.Do("skill");
+        // The refusal must neither charge nor send beams; raising the coins below would hide it.
+        Assert.Equal(30, Coins());
+        Assert.Equal(0, Beams());
         PlayerPrefs.SetInt(CoinController.Coin, 100);
         Shoot();
         Scenes.Do("skill");
         Scenes.Do("video");
         Assert.Equal(0, Beams());
         Assert.Equal(100, Coins());
+    }
+
+    [Fact]
+    public void SkillIsRefusedOneCoinBelowThePrice()
+    {
+        // 39 coins is one short of the 40 price: the press charges nothing and sends no beam, and
+        // the refusal leaves the video path free to send all seven without touching the coins.
+        PlayerPrefs.SetInt(CoinController.Coin, 39);
+        Play();
+        Scenes.Do("skill");
+        Assert.Equal(0, Beams());
+        Assert.Equal(39, Coins());
+        Scenes.Do("video");
+        Assert.Equal(7, Beams());
+        Assert.Equal(39, Coins());
     }
 
     [Fact]
